The spring trackers integrate each frame in a single explicit step, so their stability depends on the frame time a caller passes in. At a steady 1/60 s this works. A long frame, such as a hitch, a resume from pause or a loading spike, makes a stiff tracker overshoot wildly or even diverge instead of settling on its target. Callers should be able to set an upper limit on the integration step, so that long frames are integrated as several smaller steps. Trackers that never set this limit must behave exactly as they do today.

Both TrackTarget methods do one semi-implicit Euler step over the whole `time` argument. They compute `accel = x*m_Spring - m_Velocity*m_Damp`, add `accel * time` to the velocity and then add `m_Velocity * time` to the position. For a unit-mass spring this is only stable while `time` is small compared with the system's time constants. `Reset(float)` sets `m_Damp` to the tension and `m_Spring` to the square of half the tension. With tension 10, as the engine tests use, that gives damp 10 and spring 25. At 1/60 s, `m_Damp * time` is about 0.17, which is comfortable. Nothing stops a caller from passing a much larger frame time, though.

Take value 0, target 1, velocity 0 and a frame of 0.5 s with tension 10. The acceleration is 25, the velocity becomes 12.5 and the value jumps to 6.25, far past the target. On the next 0.5 s frame the acceleration is -131.25 - 125 = -256.25, the velocity drops to -115.625 and the value lands near -51.56. Each further frame grows the error, so one long stall is enough to throw a camera or UI element off screen. This comes from the integration scheme, not from the constants, so choosing a softer tension only moves the problem.

The usual remedy is sub-stepping. The frame is split into equal steps no longer than a chosen maximum, and the existing step is run once per slice. I prefer this to clamping `time`, which would silently slow the tracker down after a hitch, and to an analytic critically-damped solution. The analytic route only fits `Reset(float)`; `ResetSeperate` allows arbitrary damping, and the bound tracker's velocity clamp does not fit a closed form. Sub-stepping keeps the exact per-step behaviour both trackers have now, clamp and snap included.

The shared part goes in `C1DDampedTrackerBase`. It gets a new `m_MaxStep` field, initialised to 0 in the constructor alongside the others, and a public `SetMaxStep` to set it. A protected `StepCount(time)` returns 1 when the limit is 0 or negative, or when `time` is not greater than the limit. Otherwise it returns the ceiling of `time / m_MaxStep`. I write the time test as `!(time > m_MaxStep)` so a NaN or negative time also falls back to a single step, which is what happens today. A stall of many seconds with a tiny limit could otherwise ask for thousands of steps. So the count is capped at a constant of 32, and beyond that the slices simply grow longer again. Like the bound speed, the limit is a setting, so neither `Reset` overload clears it.

In each tracker, the current body becomes a private `Step` with the same arguments. The public `TrackTarget` keeps its exact signature and loops `StepCount(time)` times with `time / steps`. With one step, `time / 1` is exactly `time`, so an unconfigured tracker produces bit-identical results. Code that calls `TrackTarget` or `SetVelocity` needs no change. The doc comments on the base class and on the unbounded tracker change to say the limit starts at 0 and what sub-stepping does. The snap now runs after every slice, not once per frame. Once it fires, position equals target and velocity is 0, so later slices compute zero force and stay put. That matches the single-step outcome whenever the value settles.

In the same 0.5 s example with a limit of 1/60, `StepCount` gives about 30 slices of roughly 0.0167 s. The first slice gives velocity about 0.417 and value about 0.0069. The motion then follows the same critically damped curve it would follow at 60 fps and does not overshoot.

The bound tracker gets the same treatment. Its clamp to ±`m_BoundSpeed` now applies per slice, which is stricter and still correct. The total distance per frame still cannot exceed `m_BoundSpeed * time`.

A test should pin three things. A tracker without a limit returns the same value as before for a 1/60 s frame. A limited tracker given one 0.5 s frame ends between 0 and 1 and close to what thirty 1/60 s frames produce. An unlimited tracker given a 0.5 s frame overshoots past 1, which documents why the option exists. A NaN time with a limit set should still take a single step.

@@ -6,17 +6,22 @@
 	/// <summary>
 	/// Shared state for the spring trackers. All constants start at 0, so until a Reset overload
 	/// runs no force pulls toward the target, and an epsilon of 0 means the snap never fires.
+	/// The maximum step also starts at 0, which integrates each frame as one step.
 	/// </summary>
 	public class C1DDampedTrackerBase
 	{
+		// upper bound on sub steps per frame, so a very long stall cannot cost unbounded work
+		protected const int c_MaxSubSteps = 32;
+		
 		protected float m_Spring;
 		protected float m_Damp;
 		protected float m_Velocity;
 		protected float m_Epsilon;
+		protected float m_MaxStep;
 		
 		public C1DDampedTrackerBase ()
 		{
-			m_Spring = m_Damp = m_Velocity = m_Epsilon = 0;
+			m_Spring = m_Damp = m_Velocity = m_Epsilon = m_MaxStep = 0;
 		}
 		
 		/** instantly clear velocity **/
@@ -37,6 +42,21 @@
 	    	Reset();
 		}
 	
+		/** cap the integration step; longer frame times are split into equal sub steps (0 disables) **/
+		public void SetMaxStep(float max_step)
+		{
+	    	m_MaxStep = max_step;
+		}
+	
+		/** number of equal sub steps used to integrate a frame of the given length **/
+		protected int StepCount(float time)
+		{
+	    	if (m_MaxStep <= 0 || !(time > m_MaxStep))
+	    		return 1;
+	    	double steps = Math.Ceiling(time / m_MaxStep);
+	    	return (steps > c_MaxSubSteps) ? c_MaxSubSteps : (int)steps;
+		}
+	
 		/** specify spring constant and damping constant separately **/
 		public void ResetSeperate(float spring_tension, float damping_tension, float epsilon=0.00001f)
 		{
@@ -60,8 +80,20 @@
 		/// <summary>
 		/// Velocity is updated before position, so the position step uses the new velocity.
 		/// Snapping within epsilon also zeroes velocity so the value stays on target.
+		/// Frames longer than the maximum step are integrated as several equal sub steps.
 		/// </summary>
 		public float TrackTarget(float fValue, float target, float time)
+		{
+			int steps = StepCount(time);
+			float step_time = time / steps;
+			for (int i = 0; i < steps; ++i)
+			{
+				fValue = Step(fValue, target, step_time);
+			}
+			return fValue;
+		}
+		
+		private float Step(float fValue, float target, float time)
 		{
 		    // calc target/spring force
 		    float x = target - fValue;
@@ -122,6 +154,17 @@
 		/// position step.
 		/// </summary>
 		public float TrackTarget(float value, float target, float time)
+		{
+			int steps = StepCount(time);
+			float step_time = time / steps;
+			for (int i = 0; i < steps; ++i)
+			{
+				value = Step(value, target, step_time);
+			}
+			return value;
+		}
+		
+		private float Step(float value, float target, float time)
 		{
 		    // calc target/spring force
 		    float x = target - value;
